The car page repeats the same upgrade routine in two handlers. The coin upgrade and the free ad upgrade each raise the level, advance red task 3, add levelGain to onceMoney, float the coin icon and play the level-up effect, copied line for line. A change to upgrade feedback therefore has to be made twice, and the copies can drift apart.

The red packet close steps, the two full-level and ad button styles, the balance text and the card redraw have the same kind of repetition.

Collapse each of these to one place. What players see and what gets saved must not change.

The UpButton handler and the ADButton success callback both end in the same upgrade core. Each increments carsLevel for the car, increments redTasks[3].progress and adds levelGain to the car's onceMoney. Each then instantiates a copy of the card's "CoinText/Image" under "CoinText", tweens it to anchored y 40 over 0.5 s and destroys it on completion. Finally each loads "effect/prefabs/effect_shengji" from Resources, instantiates it under "CarImg" and destroys it after 0.6 s. The two copies match except for indentation, and that is the problem. Whoever tunes the animation or the task counter next has to remember the second copy.

I am pulling that core into one private method, ApplyUpgrade(carIndex). The steps around the core differ between the two paths, so they stay where they are. The paid path calls UpdateUI(i + 1), subtracts cost, applies the upgrade and then saves, with InitUI running afterwards for every branch. The ad path applies the upgrade, calls InitUI, saves, and redraws the next card once the car reaches max level. A single helper that also saved or redrew would either reorder one of these paths or need flags. A helper that only mutates data and plays feedback leaves both call orders exactly as they are now.

The helper looks up carDatas[carIndex] itself and changes onceMoney on that element, the same way the inlined code does. The paid handler still keeps its own data local, because it uses it for the cost. The ad branch's local data was only used for the upgrade, so it goes away. The comments that described the upgrade steps inline move into the helper's summary, so nothing they said becomes false.

Worked example: a car at carsLevel 2 with levelGain 5 and red task 3 at progress 7. Today either path leaves carsLevel at 3, progress at 8 and onceMoney raised by 5, plus one coin sprite and one effect. The helper produces exactly the same. The only difference is that the card transform is fetched once into a local instead of calling panleTrans.GetChild(i) three times.

The red packet close has the same kind of duplication on a smaller scale. getBtn and the doubleGetBtn ad success callback both hide panle and set carMoneyGet[index] to true before doing their own work. I am putting those two lines in CloseCarHbPanel. getBtn then calls InitUI. The double callback still adds hbNum * 4 to HbCoin, starts GetHBCoinFun and calls InitUI, in that order. The existing comment about getBtn keeping only the already credited hbNum stays with getBtn. The card's Hb button callback also marks carMoneyGet[index] but never touches panle, so it should not use this helper.

OpenHBCallBack builds the "还差…元可提现" text from HbCoin + RedTaskHB + Hb. It writes that sum out twice inside a ternary: once for the comparison with zero and once for the value. I am computing the sum once into a local and the clamped remainder into a second local, then formatting the remainder with "f2" as before.

Two examples for the text. If the sum is 97.5, the old expression gives 100 - 97.5 = 2.5 > 0 and prints 2.50. The new locals give the same 2.5 and the same "还差2.50元可提现". If the sum is 103, the old ternary takes the 0 branch and prints 0.00, and the new one does too. Using var keeps the numeric type the compiler already infers for the sum, so the formatting cannot shift. The stray space before the final semicolon goes; that is purely cosmetic.

In UpdateUI, several spots redo the same work. The "Use" child is set active twice in a row with the same value. The card sprite is assigned in an if/else and then possibly overwritten for the current car. I am replacing that with one nested conditional, isNowCar ? selectSprite : isLock ? lockSprite : unLockSprite, which yields exactly the sprite that wins today. For a locked card that is also NowCar, the old code sets lockSprite and then selectSprite, and the new code sets selectSprite directly.

The CarImg children follow a simple rule. Child 0 is active when the car is owned, child 1 when it is locked, and child 2 when it is locked. The present if/else writes literal true/false values per branch. I am setting each child from !isLock or isLock through a single cached Find. LockBtn and TipLockText are only switched off for owned cars; the current code sets TipLockText to isLock inside a !isLock guard, which is always false. I am merging both into one if (!isLock) block. Locked cards still leave LockBtn and TipLockText untouched, exactly as now. In the locked branch, upBtn.gameObject.SetActive(false) also appears twice around adBtn.interactable = true, so one copy goes.

SetFull and SetAd toggle the same six children, Text, Image, CoinText, ad, IsChoose and FullLevel, in the same order, each leaving exactly one of them visible. I am routing both through a static ShowOnlyPart(Button, string) that walks a fixed array of those six names in the original order. It activates only the named child. SetFull passes "FullLevel" and still sets interactable to false afterwards. SetAd passes "ad" and still leaves interactable alone, as its summary says. Both public methods keep their names and signatures.

I considered a shared cost helper for the formula initCost + levelCostMoney * (nLevel - 1), which appears in both UpButton and UpdateUI. The method would need a declared return type, and the types of initCost and levelCostMoney are defined in the data classes. Guessing them could change integer versus float arithmetic or the displayed text, so I am leaving the formula inline; the existing comment already ties the two copies together. The Tip shortfall animation occurs only once, so it stays as it is. The unused isMax local in the UpButton handler is not part of this duplication, and I am leaving it alone as well.

Edge cases follow from keeping call order. In the paid path, UpdateUI(i + 1) still runs before the coin deduction and before the level rises, as today. In the ad path, the max-level check still reads isMaxLevel(i) after the helper has raised the level, so it sees the new level. ApplyUpgrade does no bounds checks, just as the inlined copies did not. CloseCarHbPanel reads the index field at call time, which is the same moment the inlined lines read it.

The existing shop test only asserts that the top panel is a CarPage, so nothing there depends on these internals. A focused test would be more useful. It would upgrade one car once through each path and check that carsLevel, redTasks[3].progress and onceMoney rise by the same amounts. It would also call SetFull on a button and check that only FullLevel is active and that interactable is false. Finally, it would drive OpenHBCallBack with balances that sum to 97.5 and to 103 and expect "还差2.50元可提现" and "还差0.00元可提现".

@@ -127,25 +127,7 @@
                     {
                         if (i + 1 < panleTrans.childCount) UpdateUI(i + 1);
                         GameManager.Instance.data.Coin -= cost;
-                        // Each paid upgrade raises the level, advances red task 3 and adds
-                        // levelGain to the car's onceMoney.
-                        GameManager.Instance.data.carsLevel[i]++;
-                        GameManager.Instance.data.redTasks[3].progress++;
-                        data.onceMoney += data.levelGain;
-                        // A copy of the card's coin icon rises 40 units over 0.5 s and is
-                        // destroyed when the tween completes.
-                        var moneyGameObject = Instantiate(panleTrans.GetChild(i).Find("CoinText/Image").gameObject,
-                            panleTrans.GetChild(i).Find("CoinText"));
-                        moneyGameObject.transform.GetComponent<RectTransform>()
-                            .DOAnchorPosY(40,0.5f).OnComplete(() =>
-                            {
-                                Destroy(moneyGameObject);
-                            });
-                        // The level-up effect prefab is loaded from Resources on each upgrade and
-                        // its instance removed after 0.6 s.
-                        var effectShengji = Resources.Load<GameObject>("effect/prefabs/effect_shengji");
-                        var effect = Instantiate(effectShengji, panleTrans.GetChild(i).Find("CarImg"));
-                        Destroy(effect, 0.6f);
+                        ApplyUpgrade(i);
                         GameManager.Instance.SaveData();
                     }
 
@@ -183,20 +165,7 @@
                             if (GameManager.Instance.data.Cars[i] && !GameManager.hbDataManager.isMaxLevel(i)) //解锁升级
                             {
                                 Debug.Log("免费升级");
-                                var data = GameManager.hbDataManager.carDatas[i];
-                                GameManager.Instance.data.carsLevel[i]++;
-                                GameManager.Instance.data.redTasks[3].progress++;
-                                data.onceMoney += data.levelGain;
-                                var moneyGameObject = Instantiate(panleTrans.GetChild(i).Find("CoinText/Image").gameObject,
-                                    panleTrans.GetChild(i).Find("CoinText"));
-                                moneyGameObject.transform.GetComponent<RectTransform>()
-                                    .DOAnchorPosY(40,0.5f).OnComplete(() =>
-                                    {
-                                        Destroy(moneyGameObject);
-                                    });
-                                var effectShengji = Resources.Load<GameObject>("effect/prefabs/effect_shengji");
-                                var effect = Instantiate(effectShengji, panleTrans.GetChild(i).Find("CarImg"));
-                                Destroy(effect, 0.6f);
+                                ApplyUpgrade(i);
                                 
                                 InitUI();
                                 GameManager.Instance.SaveData();
@@ -222,9 +191,8 @@
 
         getBtn.onClick.AddListener(() =>
         {
-            panle.SetActive(false);
             // Closing with getBtn keeps only the hbNum already credited in OpenHBCallBack.
-            GameManager.Instance.data.carMoneyGet[index] = true;
+            CloseCarHbPanel();
             InitUI();
         });
         doubleGetBtn.onClick.AddListener(() =>
@@ -232,8 +200,7 @@
             ControlsBase<AdControl>.Instance.ShowRwAd("car_level_up_double_video",
                 () =>
                 {
-                    panle.SetActive(false);
-                    GameManager.Instance.data.carMoneyGet[index] = true;
+                    CloseCarHbPanel();
                     // Adds four times hbNum on top of the hbNum credited in OpenHBCallBack, so a
                     // roll of 0.25 adds 1.00 here and 1.25 in all.
                     GameManager.Instance.data.HbCoin += hbNum * 4;
@@ -243,6 +210,16 @@
                     InitUI();
                 }, () => { }, () => { });
         });
+    }
+
+    /// <summary>
+    /// Hides the red packet panel and marks the reward of the car named by index as taken; both
+    /// getBtn and doubleGetBtn finish this way before their own work.
+    /// </summary>
+    private void CloseCarHbPanel()
+    {
+        panle.SetActive(false);
+        GameManager.Instance.data.carMoneyGet[index] = true;
     }
 
     /// <summary>
@@ -262,14 +239,10 @@
         Invoke("ShowGetBtn", 3f);
         // Shows how far the combined balance HbCoin + RedTaskHB + Hb is from 100, clamped at zero
         // and given to two decimals: a total of 97.5 reads 2.50.
-        panle.transform.Find("Coin").GetComponent<Text>().text =
-            "还差" + (100 -
-                      (GameManager.Instance.data.HbCoin + GameManager.Instance.data.RedTaskHB +
-                       GameManager.Instance.data.Hb) >
-                      0
-                ? (100 - (GameManager.Instance.data.HbCoin + GameManager.Instance.data.RedTaskHB +
-                          GameManager.Instance.data.Hb))
-                : 0).ToString("f2") + "元可提现" ;
+        var total = GameManager.Instance.data.HbCoin + GameManager.Instance.data.RedTaskHB +
+                    GameManager.Instance.data.Hb;
+        var remaining = 100 - total > 0 ? 100 - total : 0;
+        panle.transform.Find("Coin").GetComponent<Text>().text = "还差" + remaining.ToString("f2") + "元可提现";
         // The second child of the panel's first child shows the rolled amount, unformatted.
         panle.transform.GetChild(0).GetChild(1).GetComponentInChildren<Text>().text = hbNum + "元";
     }
@@ -352,6 +325,30 @@
         {
             car.UpdateCar();
         }
+    }
+
+    /// <summary>
+    /// Raises the car by one level, advances red task 3 and adds levelGain to the car's onceMoney,
+    /// then plays the upgrade feedback: a copy of the card's coin icon rises 40 units over 0.5 s and
+    /// is destroyed when the tween completes, and the level-up effect prefab is loaded from
+    /// Resources and its instance removed after 0.6 s. Saving and redrawing are left to the caller.
+    /// </summary>
+    private void ApplyUpgrade(int carIndex)
+    {
+        var data = GameManager.hbDataManager.carDatas[carIndex];
+        GameManager.Instance.data.carsLevel[carIndex]++;
+        GameManager.Instance.data.redTasks[3].progress++;
+        data.onceMoney += data.levelGain;
+        var card = panleTrans.GetChild(carIndex);
+        var moneyGameObject = Instantiate(card.Find("CoinText/Image").gameObject, card.Find("CoinText"));
+        moneyGameObject.transform.GetComponent<RectTransform>()
+            .DOAnchorPosY(40,0.5f).OnComplete(() =>
+            {
+                Destroy(moneyGameObject);
+            });
+        var effectShengji = Resources.Load<GameObject>("effect/prefabs/effect_shengji");
+        var effect = Instantiate(effectShengji, card.Find("CarImg"));
+        Destroy(effect, 0.6f);
     }
 
     /// <summary>
@@ -373,34 +370,22 @@
         var isMax = GameManager.hbDataManager.isMaxLevel(index);
         var nLevel = GameManager.Instance.data.carsLevel[index] + 1;
         t.Find("Use").gameObject.SetActive(isNowCar);
-        t.Find("Use").gameObject.SetActive(isNowCar);
-        if (isLock)
-            t.GetComponent<Image>().sprite = lockSprite;
-        else
-            t.GetComponent<Image>().sprite = unLockSprite;
         // The selected sprite overrides the lock state sprite for the current car.
-        if (isNowCar)
-            t.GetComponent<Image>().sprite = selectSprite;
+        t.GetComponent<Image>().sprite = isNowCar ? selectSprite : isLock ? lockSprite : unLockSprite;
         var data = GameManager.hbDataManager.carDatas[index];
         t.Find("LevelAndNameText").GetComponent<Text>().text = isLock ? data.name : "Lv" + (nLevel);
         t.Find("NameText").GetComponent<Text>().text = data.name;
         // CarImg children: 0 is shown for owned cars, 1 and 2 for locked ones.
-        t.Find("CarImg").GetChild(2).gameObject.SetActive(isLock);
+        var carImg = t.Find("CarImg");
+        carImg.GetChild(0).gameObject.SetActive(!isLock);
+        carImg.GetChild(1).gameObject.SetActive(isLock);
+        carImg.GetChild(2).gameObject.SetActive(isLock);
+        // Owned cars hide the lock button and the unlock reward text; locked cards leave both as
+        // they are.
         if (!isLock)
         {
-            t.Find("CarImg").GetChild(0).gameObject.SetActive(true);
-            t.Find("CarImg").GetChild(1).gameObject.SetActive(false);
             t.Find("LockBtn").gameObject.SetActive(false);
-        }
-        else
-        {
-            t.Find("CarImg").GetChild(0).gameObject.SetActive(false);
-            t.Find("CarImg").GetChild(1).gameObject.SetActive(true);
-        }
-
-        if (!isLock)
-        {
-            t.Find("TipLockText").gameObject.SetActive(isLock);
+            t.Find("TipLockText").gameObject.SetActive(false);
         }
         t.Find("TipLockText").GetComponent<Text>().text = "解锁奖励           ??? 元";
         t.Find("TipText").gameObject.SetActive(isLock);
@@ -415,7 +400,6 @@
         {
             upBtn.gameObject.SetActive(false);
             adBtn.interactable = true;
-            upBtn.gameObject.SetActive(false);
             adBtn.GetComponentInChildren<Text>().text = "解锁新车";
             adBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, -73.7f);
             // The first card's unlock button stays interactable; later cards need the previous car
@@ -474,12 +458,7 @@
     /// </summary>
     public void SetFull(Button t)
     {
-        t.transform.Find("Text").gameObject.SetActive(false);
-        t.transform.Find("Image").gameObject.SetActive(false);
-        t.transform.Find("CoinText").gameObject.SetActive(false);
-        t.transform.Find("ad").gameObject.SetActive(false);
-        t.transform.Find("IsChoose").gameObject.SetActive(false);
-        t.transform.Find("FullLevel").gameObject.SetActive(true);
+        ShowOnlyPart(t, "FullLevel");
         t.interactable = false;
     }
 
@@ -489,11 +468,20 @@
     /// </summary>
     public void SetAd(Button t)
     {
-        t.transform.Find("Text").gameObject.SetActive(false);
-        t.transform.Find("Image").gameObject.SetActive(false);
-        t.transform.Find("CoinText").gameObject.SetActive(false);
-        t.transform.Find("ad").gameObject.SetActive(true);
-        t.transform.Find("IsChoose").gameObject.SetActive(false);
-        t.transform.Find("FullLevel").gameObject.SetActive(false);
+        ShowOnlyPart(t, "ad");
+    }
+
+    /// <summary>
+    /// Children toggled by SetFull and SetAd, in the order they are switched.
+    /// </summary>
+    private static readonly string[] ButtonParts = { "Text", "Image", "CoinText", "ad", "IsChoose", "FullLevel" };
+
+    /// <summary>
+    /// Activates the named child of the button and hides the other ButtonParts.
+    /// </summary>
+    private static void ShowOnlyPart(Button t, string part)
+    {
+        foreach (var name in ButtonParts)
+            t.transform.Find(name).gameObject.SetActive(name == part);
     }
 }
